When the APN credentials window is opened with a type code that matches neither known username and password pair, it shows two empty boxes that can be filled in normally. Pressing OK then closes the window exactly as a successful save does, but nothing has been stored and the typed values are gone without any hint. The window should not accept credentials it has nowhere to keep: in that situation the boxes and OK must be unavailable, while Cancel and Escape still close it. Opening it with the two known codes must work as it does today.

The window edits one username and password pair, and the string in _Tipo decides which one. The comment on that field states the contract plainly: "0" is USER_APN/PASS_APN, "1" is the GSM_4G pair, and any other value matches neither case, so the boxes stay empty and nothing is written back. That is an accurate description of the code, and it is also the description of a fault, because nothing tells the person at the keyboard that they are in that third situation.

The fault shows in button1_Click. It calls formtostruct and then closes, without any idea of whether a pair was there to receive the values. For the two known codes the order is right. For any other code formtostruct falls through its switch, Close runs anyway, and the window disappears just as it does after a real save. The user has every reason to believe the credentials are stored.

Take a concrete case with _Tipo equal to "2". Today structtoform assigns neither box, the user types "utente1" and "abc", and OK closes the window with all the fields in _ram.gprs unchanged and both strings lost. With the new behaviour the default branch runs, both boxes are empty and disabled, button1 is disabled too, and so nothing can be typed in the first place. The only thing left to do is to leave through Cancel or Escape, which truthfully means that nothing was saved.

Now take _Tipo equal to "0" with USER_APN holding "utente1". Today the box shows "utente1" and can be edited. Afterwards the same case runs, the local trovata keeps its initial true, and the boxes and button1 are set to enabled, which is probably the state they already have from the designer. OK passes the new check, copies the values back and closes. The caller I know of, in the Living_Nexus window, passes the literal "0" through the same constructor, so it compiles unchanged and takes this path.

I consider throwing from the constructor on an unknown code, and decide against it. It would be louder for a developer, but it turns a window that opens and can be dismissed today into an exception in the middle of an event handler, and I would have to check how each caller copes with that. Falling back to the "0" pair is worse: it would overwrite credentials the caller never asked to edit. Disabling the input removes the false promise and keeps the constructor's behaviour compatible.

A message box explaining the situation is tempting as well, but the captions of this window are localized, and I have no string for this message that I know to exist. Inventing an index into the string table, or hard-coding one language, would be a new problem. Disabled controls say less than a sentence would, yet they are honest and need no translation. If a suitable string is added later, the default branch is the natural place to use it.

The decision belongs in structtoform, because that is where the code is already matched against the pairs when the window is filled. I prefer a default branch there to a separate test on "0" and "1", which would repeat the list of codes and could drift when a third pair is added. One small private method, AbilitaModifica, then applies the answer to both boxes and to button1 and records it in _TipoRiconosciuto, so the visible state and the recorded one cannot disagree. The default branch also clears both boxes explicitly, so that being empty no longer depends on what the designer happens to leave in them.

The check in button1_Click looks redundant next to a disabled button, but I want it there. A disabled control is only presentation, and the handler is the place that makes the false claim, so it should refuse by itself if it is ever reached by another route. Returning without closing is the right refusal, since whatever is in the boxes then remains in front of the user. I leave formtostruct as a void method, because it is public and something else may call it, and I only document that it changes nothing when no pair is selected.

A few edges follow from how the switch compares. A null code reaches the default branch, because a C# switch on a string does not throw on null. A code such as " 0" with a leading space is also unrecognised; I do not trim it, since guessing what a caller meant is how the wrong pair gets overwritten. The flag starts as false, so until structtoform has run the handler cannot pretend to save. The order in the constructor matters a little more than before, because structtoform now touches the enabled state as well as the text, and the comment there should say so.

A test should construct the window with "0", with "1", and with something like "2" and null. For the first two it should pin that both boxes and button1 are enabled, and that OK writes the edited text into the matching pair and closes. For the others it should pin that both boxes are empty and disabled, that button1 is disabled, that calling the click handler directly leaves the window open and all four strings untouched, and that Cancel still closes it.

@@ -2,7 +2,9 @@
  * Lets the user edit one APN username and password pair in the shared RAM structure, with the pair
  * chosen by the type code passed in. The constructor sets localized captions, then copies the
  * selected fields into the text boxes. OK copies the boxes back and closes; Cancel or Escape close
- * without writing anything.
+ * without writing anything. A type code that matches no pair leaves the boxes and OK disabled, so
+ * that nobody types values which could not be stored; only Cancel and Escape are left to close the
+ * form.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,15 @@
         public general.Tag_RAM_Globale _ram;
         public globaldef.globaldatatype.DatiAnagrafici _Cliente;
         /// <summary>
-        /// "0" selects USER_APN/PASS_APN and "1" the GSM_4G pair; any other value matches neither
-        /// case, so the boxes stay empty and nothing is written back.
+        /// "0" selects USER_APN/PASS_APN and "1" the GSM_4G pair; any other value, null included,
+        /// matches neither case, so the boxes are empty, input is disabled and nothing is written back.
         /// </summary>
         String _Tipo = "";
+        /// <summary>
+        /// True once structtoform has found the pair selected by _Tipo. While it is false there is
+        /// nowhere to save to, so OK must not close the form as if it had saved.
+        /// </summary>
+        bool _TipoRiconosciuto = false;
         public frmadvapn(ref general.Tag_RAM_Globale ram, ref globaldef.globaldatatype DatiGlobali, ref globaldef.globaldatatype.DatiAnagrafici cliente, String Tipo)
         {
             InitializeComponent();
@@ -30,12 +37,18 @@
             _ram = ram;
             _Tipo = Tipo;
             // Must follow InitializeComponent so the controls exist, and structtoform needs _Tipo
-            // already assigned.
+            // already assigned: it fills the boxes and also decides whether they and OK accept
+            // input.
             ImpostaLingua();
             structtoform();
         }
+        /// <summary>
+        /// Fills the boxes with the selected pair and enables editing, or empties and disables them
+        /// when _Tipo selects no pair.
+        /// </summary>
         public void structtoform()
         {
+            bool trovata = true;
             switch (_Tipo)
             {
                 case "0":
@@ -46,8 +59,30 @@
                     tbutente.Text = _ram.gprs.GSM_4G_USER_APN;
                     tbpassword.Text = _ram.gprs.GSM_4G_PASS_APN;
                     break;
+                default:
+                    // No pair belongs to this code, so anything typed here would be lost.
+                    tbutente.Text = String.Empty;
+                    tbpassword.Text = String.Empty;
+                    trovata = false;
+                    break;
             }
+            AbilitaModifica(trovata);
         }
+        /// <summary>
+        /// Records whether there is a pair to edit and sets the boxes and OK to match. Cancel is
+        /// never touched, so the form can always be closed.
+        /// </summary>
+        private void AbilitaModifica(bool abilita)
+        {
+            _TipoRiconosciuto = abilita;
+            tbutente.Enabled = abilita;
+            tbpassword.Enabled = abilita;
+            button1.Enabled = abilita;
+        }
+        /// <summary>
+        /// Copies the boxes back into the selected pair. Changes nothing when _Tipo selects no pair,
+        /// so returning from here does not by itself mean that the values were saved.
+        /// </summary>
         public void formtostruct()
         {
             switch (_Tipo)
@@ -74,6 +109,11 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Without a pair to save to, stay open rather than close as if the values were stored.
+            if (!_TipoRiconosciuto)
+            {
+                return;
+            }
             // Writes back before closing, so only OK saves the edited values.
             formtostruct();
             this.Close();
